ModemManager only reports modems that are installed or uninstalled. When a USB modem is unplugged, Windows keeps its entry in the Modem class, so the modem stays in the list, no notification arrives, and the program cannot tell it from one that is ready to dial.

Callers should be able to see whether Windows currently has a modem's COM port, and be notified within a rescan period when that port disappears or comes back. The list itself and the existing added and removed notifications must stay as they are, because pickers and monitoring rely on them.

The manager builds its list from the Modem device class in the registry and compares the old and new lists on every rescan. The two loops in rescan use Except, so they answer one question: which entries appeared in the class and which left it. That is a question about installation, not about whether the hardware is there.

Windows treats those as separate things. Pulling out a USB modem does not uninstall it; its key under the class stays until someone removes the device. What does go away is its COM port, and the system publishes the active serial ports under HARDWARE\DEVICEMAP\SERIALCOMM. The manager never looks at that key, so the information exists but nobody collects it.

Take a USB modem attached to COM5 on a machine that also has COM1. While it is plugged in, the port key holds COM1 and COM5. After unplugging it holds only COM1, but the class entry is unchanged, so old and now contain the same Modem object, both loops are empty and no handler hears anything. With the new state, the first rescan after unplugging turns PortPresent from true to false and raises OnPortPresentChanged once with that modem. The following rescan finds false already stored and stays silent. Plugging it back in on COM5 gives one more event, with true.

The tempting shortcut is to drop absent modems from Modems, which would make the existing removed event fire. I don't want that. The configuration forms fill their choices from this list, and a modem that happens to be unplugged while somebody edits a connection must still be selectable. The monitor also removes its resource by name on ModemRemoved, so a loose cable would start to look like an uninstall.

Adding values to ModemsChangedEventType is the other option the code suggests. Existing subscribers switch on that type, and what they do with a value they don't know would have to be checked one by one. A separate event leaves every current handler with exactly the calls it gets today, and whoever cares about ports subscribes to the new one.

The state belongs on Modem, because the objects survive rescans and callers hold on to them. PortPresent has a private setter, and UpdatePortPresent both stores the value and says whether it differed, so change detection needs no second snapshot. The port is compared with a case-insensitive set, since the name comes from one registry key and the list from another and I see no reason to trust them to agree on case. A modem with a null PortName is simply not present: Windows does not say where it is, and opening a connection needs a port name anyway.

I name the property after the port on purpose. An external modem on a built-in COM1 has its port whether or not the modem is switched on, so this value cannot promise that anything will answer. Calling it connected or online would claim more than the registry knows, and sending a command to find out would mean opening a port that a call may be using. The comment on the property spells out this limit.

Order inside rescan matters. I refresh the states before Modems is replaced and before any event, so a handler that is told about an added modem already reads the right value from it. The added modem itself does not raise the new event, because intersecting the changed ones with the old list leaves only those that were there before; otherwise every newly installed modem would be announced twice. The new event comes last, so a handler of it that throws cannot cost existing subscribers their added or removed call. The constructor refreshes the states too, which makes the value meaningful from the first access to the manager instead of five seconds later.

Reading the port key needs more care than a plain lookup. It is volatile: with no serial ports it may not exist at all, and that is a valid answer, so a null key gives an empty set and every modem becomes absent. It can also vanish while its values are being read, when the last port is pulled out at that moment, and the registry calls then throw an IOException. On a timer thread an unhandled exception takes the process down, which is a poor price for an extra status flag.

So a failed read returns null, meaning unknown, and the states stay as they were until the next rescan. Treating failure as an empty set would be shorter, but it would report every modem as gone and then back again five seconds later. Access errors are handled the same way. If the very first read fails, PortPresent stays at its initial false and is corrected by the first read that succeeds.

A removed modem is no longer in now, so its object keeps the last value it had. That also applies when a modem moves from COM5 to COM6: matching by name and port yields a new object, reported through removed and added as today, and the new one gets its own state. I note this on the property instead of refreshing objects the manager has let go of. The comment on Modems needs a word as well, since a rescan still replaces the list but now also updates the modems in it.

Tests are awkward because the registry is read directly, but UpdatePortPresent can be pinned down alone from within the assembly. With a modem on COM5, a set holding COM1 and COM5 should return true and leave PortPresent true; the same set again should return false; a set with only COM1 should return true and leave it false. A null port should never become present. The event order, and the silence of the new event for a freshly added modem, are best checked by hand with a USB modem.

@@ -22,6 +22,13 @@
         /// COM port the modem is attached to, null if Windows does not say.
         /// </summary>
         internal string PortName { get; private set; }
+
+        /// <summary>
+        /// Whether Windows had the modem's COM port at the last rescan: false for an unplugged USB
+        /// modem, whose class entry stays, and for a modem without a port name. A modem on a built-in
+        /// port counts as present even when switched off. Not kept up after the modem is removed.
+        /// </summary>
+        public bool PortPresent { get; private set; }
 
         internal Modem(string keyPath, string name, string portName) {
             this.keyPath = keyPath;
@@ -49,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="PortPresent"/> from the ports Windows has now; true if that changed it.
+        /// </summary>
+        internal bool UpdatePortPresent(ISet<string> ports) {
+            var present = PortName != null && ports.Contains(PortName);
+            if (present == PortPresent)
+                return false;
+            PortPresent = present;
+            return true;
+        }
+
         public override string ToString() {
             return Name;
         }
@@ -56,11 +74,13 @@
 
     /// <summary>
     /// The modems Windows knows, read from the registry's Modem device class and re-read every
-    /// few seconds to report added and removed modems. Where that class does not exist (Mono on
-    /// Linux) the list is empty.
+    /// few seconds to report added and removed modems. An unplugged modem keeps its entry there, so
+    /// whether its COM port exists is read from the registry's list of active serial ports.
+    /// Where the Modem class does not exist (Mono on Linux) the list is empty.
     /// </summary>
     public class ModemManager {
         const string CLASS_KEY = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}";
+        const string PORTS_KEY = @"HARDWARE\DEVICEMAP\SERIALCOMM";
         const int RESCAN_PERIOD = 5000;
 
         public static ModemManager Instance { get; } = new ModemManager();
@@ -68,7 +88,13 @@
         public event Action<ModemsChangedEventType, Modem> OnModemsChanged;
 
         /// <summary>
-        /// Current list; a rescan replaces it rather than changing it.
+        /// The COM port of a modem that stays in the list appeared or went away, see
+        /// <see cref="Modem.PortPresent"/>. Raised after <see cref="OnModemsChanged"/>.
+        /// </summary>
+        public event Action<Modem> OnPortPresentChanged;
+
+        /// <summary>
+        /// Current list; a rescan replaces it rather than changing it, but updates the modems in it.
         /// </summary>
         public IList<Modem> Modems { get; private set; }
 
@@ -76,17 +102,50 @@
 
         ModemManager() {
             Modems = scan(new Modem[0]);
+            updatePortsPresent(Modems);
             rescanTimer = new Timer(delegate { rescan(); }, null, RESCAN_PERIOD, RESCAN_PERIOD);
         }
 
         void rescan() {
             var old = Modems;
             var now = scan(old);
+            // Before the events, so a handler told of an added modem finds its port state set.
+            var changed = updatePortsPresent(now);
             Modems = now;
             foreach (var m in old.Except(now))
                 OnModemsChanged?.Invoke(ModemsChangedEventType.ModemRemoved, m);
             foreach (var m in now.Except(old))
                 OnModemsChanged?.Invoke(ModemsChangedEventType.ModemAdded, m);
+            foreach (var m in changed.Intersect(old))
+                OnPortPresentChanged?.Invoke(m);
+        }
+
+        // Returns the modems whose state this changed; none if the ports could not be read.
+        static IList<Modem> updatePortsPresent(IList<Modem> modems) {
+            var ports = readPorts();
+            if (ports == null)
+                return new Modem[0];
+            return modems.Where(m => m.UpdatePortPresent(ports)).ToList();
+        }
+
+        // COM ports Windows has now, null if they could not be read. The key is volatile: it may be
+        // missing while there are no ports, and can go away while it is being read.
+        static ISet<string> readPorts() {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try {
+                using (var key = Registry.LocalMachine.OpenSubKey(PORTS_KEY)) {
+                    if (key == null)
+                        return result;
+                    foreach (var valueName in key.GetValueNames()) {
+                        var port = key.GetValue(valueName) as string;
+                        if (port != null)
+                            result.Add(port);
+                    }
+                }
+                return result;
+            } catch (Exception exc) when (exc is System.IO.IOException || exc is UnauthorizedAccessException || exc is System.Security.SecurityException) {
+                return null;
+            }
         }
 
         // Modems still present keep their objects, so callers holding one see the same instance.
